The empty-data overlay on our grid only reflects the grid's state at the moment of the first layout pass. If the grid is busy with no rows, the overlay stays hidden after loading finishes until the item collection changes again. Turning the group panel on or off leaves the overlay at the wrong height. Assigning a different empty-data template afterwards does nothing, and the template cannot be styled or bound.

The overlay should follow the grid live. It should appear or disappear as the busy state changes, move when the group panel is toggled, and pick up a new template whenever one is assigned or bound.

Today the overlay is a single ContentPresenter owned by the grid. It is wired up once, the first time GridViewEx_LayoutUpdated finds a Grid among the control's children. At that point LoadTemplateIntoGridView copies EmptyDataTemplate into the presenter and sets its grid row, span and top margin. It then adds the presenter to that Grid. The handler then subscribes Items_CollectionChanged, which calls SetVisibility, and calls SetVisibility once directly. After that, nothing but a change to Items or a call to ClearItemSource ever touches the presenter again.

The file's own comments already list the consequences. SetVisibility's comment says that with 0 items and IsBusy true the overlay stays collapsed until the next collection change. The margin comment says toggling the group panel later does not move the overlay. The doc comment on EmptyDataTemplate says assigning it after the first layout pass has no effect. These are three symptoms of one gap. The overlay reads the grid's state once and never listens to it.

The busy case matters most in practice. The grid's owner probably sets IsBusy while it loads and then clears it, and the AccountGrid view swaps sources through ResetItemsSource and ClearItemSource. Take a source that ends up empty while IsBusy is still true. Items.Count is 0 and IsBusy is true, so SetVisibility collapses the overlay. When IsBusy then turns false, nothing re-evaluates, and the user sees a blank grid with no empty-data message. The reverse also occurs. With 0 items and IsBusy false, the overlay is Visible. If IsBusy then turns true, the overlay stays visible under the busy indicator.

I want all three inputs to drive the overlay: IsBusy, ShowGroupPanel and EmptyDataTemplate. The first two are dependency properties that RadGridView already exposes. The cleanest hook for them is overriding OnPropertyChanged(DependencyPropertyChangedEventArgs). I call the base first and then compare e.Property against IsBusyProperty and ShowGroupPanelProperty. An IsBusy change calls SetVisibility, and a ShowGroupPanel change recomputes the margin.

Another approach would be a DependencyPropertyDescriptor with AddValueChanged for each property. That registers the control in a static table and needs matching removal, or it leaks. The override needs no subscription bookkeeping, and the checks are two reference comparisons. A second Loaded or LayoutUpdated handler that polls the values would add more per-pass work to a grid that already had to unsubscribe its layout handler for that reason.

EmptyDataTemplate is a plain auto-property today, so there is no change notification to react to. Turning it into a dependency property, EmptyDataTemplateProperty, registered on GridViewEx with a change callback, does three things. Later assignments take effect. Styles and bindings can supply the template. The public name and the DataTemplate type stay as they are, so XAML that assigns it directly keeps working. The callback writes the new value straight into the presenter's ContentTemplate. This is safe even before the presenter is attached, because LoadTemplateIntoGridView reads EmptyDataTemplate again when it attaches. The default stays null, as the old null! initializer effectively was.

The timing guard needs care. OnPropertyChanged fires for every dependency property change from the very beginning of the control's life, including changes made while styles are applied. IsBusy or ShowGroupPanel can change before any layout pass has found the template Grid. If SetVisibility ran then, it would set visibility on a presenter that isn't in the tree yet. That is harmless, but the attach step would recompute it anyway. I add a private _isOverlayAttached flag and ignore the two properties until it is set. LoadTemplateIntoGridView sets the flag right after Children.Add, and the LayoutUpdated handler still calls SetVisibility immediately afterwards. So any busy or group-panel change that happened earlier is picked up with the then-current values. Field initializers run before the base constructor, so the flag is already false if OnPropertyChanged fires during base construction.

The margin logic moves into a small UpdateOverlayMargin method. LoadTemplateIntoGridView calls it in place of the inline SetValue, and the ShowGroupPanel branch calls it later. The formula stays exactly as it is: ShowGroupPanel ? 67 : 27 for the top, zero elsewhere. Only when it is computed changes.

For the busy example: with 0 items, suppose IsBusy goes from true to false after attach. Today the overlay stays Collapsed. After the change, OnPropertyChanged sees IsBusyProperty and calls SetVisibility. The expression Items.Count == 0 && !IsBusy is now true, so the overlay becomes Visible. If IsBusy goes from false to true with 0 items, the overlay goes from Visible to Collapsed, where today it stays Visible. For the group panel: if ShowGroupPanel was false at attach, the top margin is 27. Setting it to true afterwards keeps 27 today and becomes 67 with the override.

Several things stay unchanged. The double-click row-details toggle and ToggleRowDetails are untouched, and ExpandRowDetailsCommand keeps calling ToggleRowDetails the same way. ClearItemSource still nulls ItemsSource and collapses the overlay unconditionally. ResetItemsSource still calls it and then assigns the new source, so the AccountGrid calls get the same behaviour. The only difference is that the overlay can now reappear on an IsBusy change as well as an Items change. I update ClearItemSource's comment to say so. The persistence provider registration keys on the type and is unaffected.

Several comments become false and need mending. The file header names only Items changes as re-evaluating the overlay. The EmptyDataTemplate doc comment says later assignment has no effect. The margin comment says toggling the group panel does not move the overlay. SetVisibility's comment uses the IsBusy case as an example of a stale overlay. Each gets rewritten to describe the new behaviour. The constructor comment and the LayoutUpdated comment remain accurate.

There are edge cases I am leaving alone deliberately. If the control template is re-applied, the presenter stays in the old Grid. That is a separate problem and isn't part of keeping the overlay in sync with these three properties. A binding could assign null to EmptyDataTemplate. That leaves the presenter with no template and shows nothing, which matches what a null template meant before.

A test should pin down the following. With an empty source attached and IsBusy toggled true then false, the presenter's Visibility goes Collapsed then Visible without any collection change. Toggling ShowGroupPanel after the first layout moves the top margin between 27 and 67. Assigning a new EmptyDataTemplate after attach replaces the presenter's ContentTemplate. IsBusy or ShowGroupPanel changes made before the first layout pass leave the presenter with correct values once it attaches.

@@ -2,8 +2,10 @@
  * Extends the grid so a template overlay appears over its rows while it has no items and is not
  * busy, and so double-clicking a data cell shows or hides that row's details. The overlay cannot
  * be added in the constructor because the template's visual children do not exist yet. The first
- * layout pass that finds a Grid inside the control adds the overlay, stops listening for layout
- * passes, and from then on every change to Items re-evaluates the overlay's visibility.
+ * layout pass that finds a Grid inside the control adds the overlay and stops listening for layout
+ * passes. From then on the overlay follows the grid's state: changes to Items or IsBusy re-evaluate
+ * its visibility, changes to ShowGroupPanel move it, and changes to EmptyDataTemplate replace its
+ * content.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly ContentPresenter _contentPresenter = new ContentPresenter();
 
+        /// <summary>
+        /// Set once the presenter has been added to the template grid. IsBusy and ShowGroupPanel
+        /// changes that arrive before that are ignored, because attaching applies the current values.
+        /// </summary>
+        private bool _isOverlayAttached;
+
         public GridViewEx()
         {
             // Keeps running on every layout pass until the template's Grid exists; the handler
@@ -33,14 +41,52 @@
             KeyboardCommandProvider = new GridKeyboardCommandProvider(this);
         }
 
+        public static readonly DependencyProperty EmptyDataTemplateProperty = DependencyProperty.Register(
+            nameof(EmptyDataTemplate),
+            typeof(DataTemplate),
+            typeof(GridViewEx),
+            new PropertyMetadata(null, OnEmptyDataTemplateChanged));
+
         /// <summary>
-        /// This is copied into the presenter only once, on the first layout pass, so assigning it
-        /// after that has no effect.
+        /// The template shown in the overlay while the grid has no items and is not busy. It can be
+        /// assigned, styled or bound at any time, and the overlay picks up the new template at once.
         /// </summary>
-        public DataTemplate EmptyDataTemplate { get; set; } = null!;
+        public DataTemplate EmptyDataTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyDataTemplateProperty);
+            set => SetValue(EmptyDataTemplateProperty, value);
+        }
 
 
         #region Events
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Until the presenter is attached there is nothing to update; attaching reads the
+            // current IsBusy and ShowGroupPanel values anyway.
+            if (!_isOverlayAttached)
+            {
+                return;
+            }
+
+            if (e.Property == IsBusyProperty)
+            {
+                SetVisibility();
+            }
+            else if (e.Property == ShowGroupPanelProperty)
+            {
+                UpdateOverlayMargin();
+            }
+        }
+
+        private static void OnEmptyDataTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Safe before attaching too: LoadTemplateIntoGridView copies the template again then.
+            var gridView = (GridViewEx)d;
+            gridView._contentPresenter.ContentTemplate = (DataTemplate)e.NewValue;
+        }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
@@ -124,17 +170,24 @@
             _contentPresenter.SetValue(Grid.RowProperty, 2);
             _contentPresenter.SetValue(Grid.RowSpanProperty, 2);
             _contentPresenter.SetValue(Grid.ColumnSpanProperty, 2);
-            // The top margin is chosen once from ShowGroupPanel, so toggling the group panel later
-            // does not move the overlay.
+            // The top margin follows ShowGroupPanel; it is recomputed whenever the group panel is
+            // toggled after this point.
+            UpdateOverlayMargin();
+
+            this.ChildrenOfType<Grid>().ElementAt(0).Children.Add(_contentPresenter);
+            _isOverlayAttached = true;
+        }
+
+        private void UpdateOverlayMargin()
+        {
+            // The top offset depends on whether the group panel is shown above the rows.
             _contentPresenter.SetValue(MarginProperty, new Thickness(0, ShowGroupPanel ? 67 : 27, 0, 0));
-
-            this.ChildrenOfType<Grid>().ElementAt(0).Children.Add(_contentPresenter);
         }
 
         private void SetVisibility()
         {
-            // This is re-evaluated only on Items changes. For example, with 0 items and IsBusy
-            // true the overlay stays collapsed until the next collection change.
+            // This is re-evaluated on Items changes and on IsBusy changes. For example, with 0 items
+            // the overlay collapses while IsBusy is true and shows again as soon as it turns false.
             _contentPresenter.Visibility = (Items.Count == 0 && !IsBusy) ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -147,7 +200,7 @@
             }
 
             // The overlay is collapsed whatever the item count, and it can show again only when
-            // SetVisibility next runs.
+            // SetVisibility next runs, on the next Items or IsBusy change.
             _contentPresenter.Visibility = Visibility.Collapsed;
         }
 
